Removing a beneficiary and adding it again with the same email leaves the old soft-deleted row in the local store and creates a second one with a new Id, so the beneficiary loses its identity and dead rows pile up. A re-added beneficiary should get its earlier row and Id back. For that to hold, removal must only mark the stored row as deleted, and not overwrite its other columns with whatever the caller's object holds. Listing should also recognise the signed-in user's rows regardless of email case, as saving and removal already do.

The identity of a beneficiary here is the pair of owner email and beneficiary email, but the Id does not follow that pair through its whole life. Saving calls GetBeneficiaryByEmailAsync for each item and takes existingBeneficiary?.Id or, failing that, Guid.NewGuid(). The lookup ends in x.IsDeleted == false, so a removed beneficiary looks exactly like one that never existed. The comment above the lookup even says so: a deleted beneficiary that is saved again gets a new Id.

Take a signed-in user "owner-a" and a live row G1 for "payee-b". After removal, G1 has IsDeleted set. When a fresh item for "payee-b" is saved, the lookup returns null, a new Guid G2 is assigned, and the table holds a dead G1 beside a live G2. Another round of removing and adding gives G3. With the behaviour I want, the save finds no live row, falls back to the deleted G1, and insert-or-replace writes over it. The table still holds one row, and its Id is still G1.

The fallback cannot work alone, because removal damages the very columns it needs. RemoveSQLLiteBeneficiary copies the stored Id onto the caller's object, sets IsDeleted, and passes that object to UpdateAsync. Whatever the caller left empty is written as empty. If the caller passes an object with only the email "payee-b" filled in, the row's UserEmail becomes null, and no later lookup scoped to "owner-a" can match it. A padded email such as " payee-b " is stored padded, while the lookup trims only the value it is given, so that row stops matching too.

So removal has to write back the row it just read, with only the flag changed. existingBeneficiary is already in hand at that point, so this takes no extra query. In the example, G1 keeps UserEmail "owner-a" and Email "payee-b" and gains IsDeleted, which is what the fallback searches for. Callers do lose one thing: other values on the object they hand to removal no longer reach the database. That seems right for a delete, and the summary should state it plainly.

I still set Id and IsDeleted on the caller's object, before the write, as happens today. Some caller may well read them after the removal, and keeping them costs two assignments that are already there. The change is therefore limited to which object goes to UpdateAsync.

For the lookup, the simplest move would be to drop the IsDeleted condition from GetBeneficiaryByEmailAsync. I reject that because the method is public and removal depends on it too: callers would start receiving removed beneficiaries, and removal would no longer stop when only a dead row exists. Instead the predicate moves into a private method that takes the wanted flag as a parameter. The public lookup asks for live rows only, so its results stay as they are, and a second private method expresses the order that saving needs.

That order matters. Stores that have already been through a few rounds can hold a live row and several dead ones for the same pair. Saving must hit the live row first, or it would revive G1 while G2 is still live and leave two visible entries. Asking for live rows and only then for deleted ones guarantees that. If several dead rows match and none is live, FindAsync gives the first match. I accept any of them, because the only thing carried over from the row is its Id.

Because the private lookup takes the owner as an argument, saving can pass the userEmail it already stamps on each item. Today the lookup fetches the email again for every beneficiary, so the owner used for finding and the owner used for stamping come from separate calls. Using one value makes it impossible to revive a row under one owner and stamp it with another. The save summary mentions the extra call per item, so it has to be corrected.

I leave the incoming IsDeleted alone. An item that arrives with the flag set is written with it set, as now, and forcing it to false might break a caller that records deletions through a save. One consequence is worth documenting: an object that has been through removal carries IsDeleted = true, so saving that same instance keeps the row hidden until the caller clears the flag. The difference is that such a save now reuses the dead row and adds no further one.

Listing is the remaining place where the methods disagree about ownership. The lookup lowers both sides of the owner comparison, but the list query uses [UserEmail] = ?. If a row is stored under "Owner-A" and GetEmailAsync returns "owner-a", saving and removal find the row while listing returns nothing for it. Applying SQLite's LOWER to both sides returns the row. A plain index on that column would probably not serve the new comparison, but a personal list of beneficiaries should be small enough for that not to matter.

None of this needs a schema change or a migration. Rows deleted earlier whose owner was overwritten stay unreachable, and re-adding those beneficiaries assigns a new Guid as it does today; guessing their owner would be worse. The class is registered as a singleton behind IBeneficiaryRepository, and every public signature stays the same, so that registration is unaffected.

Tests should pin the full cycle: save, remove with an object that carries only a padded email, save a fresh item, then expect one row with the first Id. A second case needs a live and a dead row for one pair and must show that the live Id wins. Further cases should check that removal leaves the stored columns intact, that the public lookup returns null for a removed beneficiary, and that listing finds a row whose owner differs only in case.

@@ -1,10 +1,12 @@
 /*
  * Keeps the signed-in user's beneficiaries in the local SQLite store through the shared
  * ConsumerAppDatabase context. Every query is scoped by the email that IAuthenticationService
- * returns. Saving looks each beneficiary up by email within that user, reuses a live row's Id or
- * assigns a fresh Guid, normalises the email and writes with insert-or-replace. Removal is a soft
- * delete that sets IsDeleted. Both reads here skip such rows, so the email lookup drives both
- * saving and removal.
+ * returns, compared without regard to case. Saving looks each beneficiary up by email within that
+ * user and reuses the Id of the live row, else that of a soft-deleted one, so a beneficiary that is
+ * removed and added again keeps its row. Only when neither exists does it assign a fresh Guid. It
+ * then normalises the email and writes with insert-or-replace. Removal is a soft delete that sets
+ * IsDeleted on the stored row and leaves the other columns alone, so that a later save can find the
+ * row again. Both public reads skip soft-deleted rows.
  */
 using AutoMapper;
 using NorteVia.DataAccess.Database;
@@ -32,8 +34,10 @@
 
         /// <summary>
         /// Returns the sum of the counts InsertOrReplaceAsync reports, one call per item, so an
-        /// empty input gives 0. Each item also costs a further GetEmailAsync call inside the
-        /// lookup.
+        /// empty input gives 0. The signed-in email is read once, so every item is looked up and
+        /// stamped under the same owner. An item whose beneficiary was removed earlier takes over
+        /// the soft-deleted row. IsDeleted is written as the input carries it, so an object that
+        /// went through removal stays hidden unless the caller clears the flag.
         /// </summary>
         public async Task<int> SaveBeneficiaryAsync(IEnumerable<BeneficiaryItem> beneficiaries)
         {
@@ -44,10 +48,10 @@
             foreach (var beneficiary in beneficiariesToAddToSqlLiteDB)
             {
                 // The lookup trims and folds case itself, so a padded address finds its stored row.
-                var existingBeneficiary = await GetBeneficiaryByEmailAsync(beneficiary.Email);
+                var storedBeneficiary = await FindLiveOrDeletedBeneficiaryAsync(userEmail, beneficiary.Email).ConfigureAwait(continueOnCapturedContext: false);
 
-                // Assign new beneficiaries a new ID
-                beneficiary.Id = existingBeneficiary?.Id ?? Guid.NewGuid();
+                // Only a beneficiary without any stored row, live or soft-deleted, gets a new ID
+                beneficiary.Id = storedBeneficiary?.Id ?? Guid.NewGuid();
                 // The owner is stamped from the signed-in user regardless of what the input
                 // carried.
                 beneficiary.UserEmail = userEmail;
@@ -66,15 +70,15 @@
         }
 
         /// <summary>
-        /// Matches UserEmail with plain equality, so the stored value must equal GetEmailAsync's
-        /// result exactly, case included. Soft-deleted rows are excluded.
+        /// Matches UserEmail without regard to case, as the email lookup does, so the live rows
+        /// that saving and removal act on are listed too. Soft-deleted rows are excluded.
         /// </summary>
         public async Task<IEnumerable<BeneficiaryItem>> GetAllUsersBeneficiariesAsync()
         {
             var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
 
             var beneficiaryItems = await _database.Context.QueryAsync<BeneficiaryItem>(@"SELECT * FROM [BeneficiaryItem] 
-						WHERE [UserEmail] = ? 
+						WHERE LOWER([UserEmail]) = LOWER(?) 
 						AND [IsDeleted] = 0", userEmail).ConfigureAwait(continueOnCapturedContext: false);
 
             return beneficiaryItems;
@@ -84,19 +88,42 @@
         {
             var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
 
-            // The lookup trims the given email, as saves store it, folds case on both emails and
-            // skips soft-deleted rows, so a deleted beneficiary re-saved with the same email gets a new Id.
+            // Callers only ever see live rows; a removed beneficiary counts as not found.
+            return await FindBeneficiaryAsync(userEmail, beneficiaryEmail, isDeleted: false).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Finds the row a save should write to: the live one if there is one, otherwise a
+        /// soft-deleted one, otherwise null. The live row has to win, because reviving a deleted
+        /// row beside it would list the same beneficiary twice.
+        /// </summary>
+        private async Task<BeneficiaryItem> FindLiveOrDeletedBeneficiaryAsync(string userEmail, string beneficiaryEmail)
+        {
+            var liveBeneficiary = await FindBeneficiaryAsync(userEmail, beneficiaryEmail, isDeleted: false).ConfigureAwait(continueOnCapturedContext: false);
+            if (liveBeneficiary != null) { return liveBeneficiary; }
+
+            return await FindBeneficiaryAsync(userEmail, beneficiaryEmail, isDeleted: true).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Looks one beneficiary up by owner and email among either the live or the soft-deleted
+        /// rows, as isDeleted says.
+        /// </summary>
+        private async Task<BeneficiaryItem> FindBeneficiaryAsync(string userEmail, string beneficiaryEmail, bool isDeleted)
+        {
+            // The lookup trims the given email, as saves store it, and folds case on both emails.
             beneficiaryEmail = beneficiaryEmail?.Trim();
             // FindAsync yields the first matching row, or null when none matches.
-            var beneficiaryItem = await _database.Context.FindAsync<BeneficiaryItem>(x => x.UserEmail.ToLower() == userEmail.ToLower() && x.Email.ToLower() == beneficiaryEmail.ToLower() && x.IsDeleted == false).ConfigureAwait(continueOnCapturedContext: false);
+            var beneficiaryItem = await _database.Context.FindAsync<BeneficiaryItem>(x => x.UserEmail.ToLower() == userEmail.ToLower() && x.Email.ToLower() == beneficiaryEmail.ToLower() && x.IsDeleted == isDeleted).ConfigureAwait(continueOnCapturedContext: false);
 
             return beneficiaryItem;
         }
 
         /// <summary>
         /// Does nothing for a null beneficiary or when no live row shares its email. Otherwise the
-        /// caller's object is given the stored Id and IsDeleted = true and overwrites that row
-        /// through UpdateAsync, so the row's other columns take the caller's values.
+        /// stored row is written back with only IsDeleted changed, which keeps its owner and email
+        /// intact for a later save to find. The caller's object is given the stored Id and
+        /// IsDeleted = true, but none of its other values reach the database.
         /// </summary>
         public async Task RemoveSQLLiteBeneficiary(BeneficiaryItem beneficiary)
         {
@@ -107,7 +134,11 @@
 
             beneficiary.Id = existingBeneficiary.Id;
             beneficiary.IsDeleted = true;
-            await _database.Context.UpdateAsync(beneficiary);
+
+            // Write the stored row, not the caller's object, which may lack the owner or carry an
+            // email that was never normalised.
+            existingBeneficiary.IsDeleted = true;
+            await _database.Context.UpdateAsync(existingBeneficiary);
         }
 
     }
